The script that marks metadata types as service types always raises the metadata version and writes the whole metadata back, even when every matching type already carries the flag. Running it over such a database produces a new version with identical content. The version should go up and the metadata be saved only when at least one type is really flagged by the run; otherwise both should stay as they are.

The loop over meta.Types sets IsService to true for SYSTEM types in one branch and for id 0 and the listed names in another, without looking at the value the type already has. After the loop, meta.Version is incremented and updater.UpdateAsync(meta) is called unconditionally. Nothing records whether any flag moved, so the version says "something changed" when the types may be exactly what they were. Whoever compares metadata versions, probably clients deciding whether to reload, is then told to act on nothing.

What I need is one piece of knowledge: did this run turn any flag from false to true? The cheapest source is the loop itself. A type whose IsService is already true can be passed over at once, because the script only ever sets the flag and never clears it. Any type that reaches the assignment is therefore a real change, and a local boolean can remember it. Comparing the metadata before and after would need a copy, which is a lot of machinery for a single flag.

With two assignments I would have to record the change twice, and forgetting one would silently lose an update. The SYSTEM branch does nothing but set the same flag and continue, so I fold its kind test into the existing condition as the first alternative. The set of matching types stays the same: SYSTEM kind, id 0, File, Project_folder and the task constants. The flag and the record of it then sit together in one block.

Take metadata at version 12 with a SYSTEM type and a type named Task, both already flagged. Today both are assigned true again, the version becomes 13 and the metadata is written. With the change both are skipped, the method returns before the increment, and the stored version stays 12. If the same metadata also holds a Chat_type with IsService false, that type gets flagged, and the result is version 13 and one write, as it is today. Several newly flagged types still raise the version by one, since the increment stays outside the loop. An empty type list, or one where nothing matches, now also leaves the version alone.

Returning early is safe inside the method because the using blocks still dispose their objects, and the exception for unreadable metadata is thrown before the loop. The database's own schema version is probably recorded by the base class after UpdateMainAsync completes, so a quiet return should still count as a successful update; that is worth checking. The header comment promises an unconditional increment and write, so it has to change too. A test should pin down three cases: all matching types already flagged leaves the version untouched, one unflagged SYSTEM type raises it by one, and an unflagged type matched only by name does the same.

@@ -1,8 +1,9 @@
 /*
  * Marks metadata types as service types and saves the metadata as version 201506152. Every
  * SYSTEM-kind type is flagged, and so are the type with id 0 and the named legacy project and task
- * types; all other types keep their IsService value. The metadata version is incremented once and
- * the whole metadata is written back.
+ * types; all other types keep their IsService value. If at least one type is newly flagged, the
+ * metadata version is incremented once and the whole metadata is written back. If every matching
+ * type already has the flag, the stored metadata and its version are left as they are.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
@@ -41,19 +42,17 @@
                     var meta = await selector.SelectAsync();
                     if (meta == null) throw new Exception("Failed to read metadata.");
 
+                    var changed = false;
                     foreach (var type in meta.Types)
                     {
+                        // The flag is only ever set here, so a type that has it needs no change.
+                        if (type.IsService)
+                            continue;
 
-                        // SYSTEM types are flagged here and the name checks below are skipped for
-                        // them.
-                        if (type.Kind == TypeKind.SYSTEM)
-                        {
-                            type.IsService = true;
-                            continue;
-                        }
-                        // Id 0 matches whatever its name; File and Project_folder are compared as
-                        // literals while the task names use the class constants.
-                        if (type.Id == 0 || type.Name == "File" ||
+                        // SYSTEM types and id 0 match whatever their name; File and Project_folder
+                        // are compared as literals while the task names use the class constants.
+                        if (type.Kind == TypeKind.SYSTEM ||
+                                     type.Id == 0 || type.Name == "File" ||
                                      type.Name == "Project_folder" ||
                                      type.Name == TASK ||
                                      type.Name == TASK_CHAT ||
@@ -63,8 +62,14 @@
                                      type.Name == TASK_WORKFLOW)
                         {
                             type.IsService = true;
+                            changed = true;
                         }
                     }
+
+                    // A new version must mean new content, so unchanged metadata is not saved.
+                    if (!changed)
+                        return;
+
                     meta.Version++;
                     await updater.UpdateAsync(meta);
                 }
